On the external LO address panel, pressing Add accepts any text as a GPIB address, so an empty entry or 45 still goes on to a scan that cannot find an instrument. The user should be told the address is invalid, and no scan should start.

OnAddClicked puts the value of m_GpibAddress between "GPIB1::" and "::INSTR" without looking at it. The summary on the handler names only one condition for queuing a scan, the type of the measurement and its controller, so a mistyped address is treated like a good one. Any failure then surfaces only in the scan, away from the key press that caused it, and whether the user learns the reason there still has to be checked.

I want the check in the handler, right after the key state is synced and before the resource name is built, because that is where the entered text is still at hand and can be quoted back. Restricting the address parameter itself would also affect anything else that sets it, so I leave it alone. The file already imports System.Windows.Forms, so a message box with the panel's title as caption is enough. Its sentence is a literal, since I know of no existing resource string for it; moving it to the catalog can follow.

A GPIB primary address runs from 0 to 30. With 19 the name is "GPIB1::19::INSTR" today and stays so. With an empty entry today's name is "GPIB1::::INSTR", and with 45 it is "GPIB1::45::INSTR"; both will instead bring up the message and return. An entry such as "19::5" carries a secondary address and makes a legitimate resource name, so I check only the part before the first "::" and let the rest through as it is now. A null value is treated as empty and gets the message as well.

The parse tolerates surrounding spaces, so " 19" passes and is inserted as entered, just as today. The handler's summary has to mention the new condition. Tests should pin 0 and 30 as accepted, 31, "-1", "abc" and empty text as rejected, and "19::5" as accepted, and should confirm that a rejected address queues nothing.

@@ -101,12 +101,20 @@
         /// <summary>
         /// Syncs the Add key to the current scanning value before queuing a new scan. No scan is
         /// queued unless the measurement is a NoiseFigureMeasurement with a
-        /// NoiseFigureMultiExtLOController.
+        /// NoiseFigureMultiExtLOController. An invalid address is reported to the user and queues
+        /// no scan either.
         /// </summary>
         private void OnAddClicked(object sender, EventArgs e)
         {
             //If there is active scanning, Add key is diabled
             OnScanningValueChanged(null, null);
+
+            if (!IsValidGpibAddress(m_GpibAddress.Value))
+            {
+                MessageBox.Show("\"" + m_GpibAddress.Value + "\" is not a valid GPIB address. Enter a number from 0 to 30.",
+                    Application.ResourceCatalog.SoftpanelResources.GpibAddressTitle);
+                return;
+            }
 
             var meas = m_MeasView.Measurement as NoiseFigure.NoiseFigureMeasurement;
             // Wraps the address text as a VISA GPIB resource name on board 1; an address of 19
@@ -132,5 +140,16 @@
         {
             m_Add.KeyState = m_ScanningExtLO.Value ? SoftKeyStates.Pressed : SoftKeyStates.Normal;
         }
+
+        /// <summary>
+        /// Checks that the primary address is a whole number from 0 to 30. A secondary address
+        /// after "::" is let through unchecked.
+        /// </summary>
+        private static bool IsValidGpibAddress(string address)
+        {
+            string primary = (address ?? string.Empty).Split(new string[] { "::" }, StringSplitOptions.None)[0];
+            byte number;
+            return byte.TryParse(primary, out number) && number <= 30;
+        }
     }
 }
